The level countdown lives inside OnGUI, which can run several times in one frame. That makes the "One Minute Left" check unreliable. When time runs out, the timer resets and starts counting down again, so the level can fail again a full limit later. Any scene not in the hard-coded LEVEL1–LEVEL10 list gets a limit of zero and fails the moment the race starts.

The countdown should run once per frame and fail the level exactly once, staying at 00:00 afterwards. Unlisted scenes should get a sensible default limit (180 seconds, adjustable on the component). The timer should turn red in the last minute and flash in the final seconds.

Today the whole countdown is computed inside OnGUI. While JControlledCar.started is true, it works out countDown as Time.time minus startTime and sets restSeconds to countDownSeconds minus that. It then prints "One Minute Left" when restSeconds falls in a window one deltaTime wide below 60. When restSeconds is at or below zero it calls ResetTimer and JControlledCar.LevelFail. Finally it ceilings restSeconds into roundedRestSeconds and draws the label. Every piece of state the rest of the game reads is therefore mutated from a GUI callback.

Unity normally calls OnGUI more than once per frame, once for layout and once for repaint at least. The elapsed-time arithmetic itself is harmless when repeated, but the one-minute check is not. Within a frame, restSeconds is identical on both calls, so the message can print twice. Across frames the window is measured with the current deltaTime against a value that moved by roughly the previous one, so it can also be skipped. Game logic that decides pass or fail should not hang off the GUI event loop, so I want the counting in Update and OnGUI reduced to drawing.

The time-up path has a second problem. It calls ResetTimer, which moves startTime to now, and then LevelFail. On the very next OnGUI, restSeconds is back at the full limit and the label jumps from 00:00 back up. If JControlledCar.started stays true, the countdown runs again and LevelFail fires a second time a full limit later. Take LEVEL1 with 80 seconds. At 80.02 seconds elapsed the current code fails the level, shows 00:00 for that call (ceiling of -0.02 is 0), then shows 01:20 and starts over. I want a flag that records the time is up, so Update stops counting, roundedRestSeconds and restSeconds hold at zero, and LevelFail runs exactly once.

That flag, and a second one for the one-minute message, must be static. ResetTimer is a public static method that any code can call to restart the countdown. It can only clear static state, and restarting the countdown should also re-arm the fail and the warning. Static fields survive scene loads, but Start already calls ResetTimer, so each new level begins with both flags cleared.

There is one ordering subtlety. The time-up branch itself calls ResetTimer, and ResetTimer will clear timeUp. So the branch must set timeUp after calling ResetTimer and before calling LevelFail. If LevelFail or anything it triggers calls ResetTimer to retry, the countdown then restarts as intended.

I keep the ResetTimer-before-LevelFail call on the time-up path rather than dropping it. JControlledCar computes its own elapsed time as Time.time minus newsmoothfollow.startTime. Whatever it reads during and after LevelFail today is measured from that reset, and I do not want to change that number under it.

For the same reason I leave one weakness alone: elapsed time is still counted from the last ResetTimer rather than from the moment started became true. Changing when startTime is set would change JControlledCar's elapsed reading. It would also shift what roundedRestSeconds shows after a given wait, which the play tests check for the 180-second level. I restate that behaviour in the comment on the new Update so it stays documented.

The third problem is TimeForLevels. It is a chain of exact string comparisons, and any scene not named LEVEL1 through LEVEL10 leaves countDownSeconds at its default of 0. The first counted frame then has restSeconds at or below zero and fails immediately. A scene such as "LEVEL11" is unplayable until someone extends the chain.

I replace the chain with a static readonly Dictionary of scene name to seconds. It holds exactly the ten existing pairs, including LEVEL4 at 260 and LEVEL5 at 230 as they stand. Lookup uses TryGetValue, and a miss falls back to a public defaultLevelSeconds of 180 and prints which scene fell back. System.Collections.Generic is already imported, so no new using is needed. The component is sometimes added at runtime through AddComponent. Because Start runs after the caller has had the chance to set public fields, that caller can still override the default before it is used.

The warning display is the visible part of the feature. Two public fields set the thresholds: warningSeconds at 60, below which the label is red, and criticalSeconds at 10, below which it alternates red and white every half second. A small helper picks the colour from restSeconds. OnGUI already resets myStyle.normal.textColor to white at the top of every call, so I only set the warning colour just before GUI.Label, and nothing leaks into the next call.

The printed "One Minute Left" message stays tied to a literal 60 rather than warningSeconds, so the text remains true if someone retunes the colour threshold. The message now prints once, guarded by its flag. For a level whose limit is already at or under 60 it would print on the first counted frame, but every listed limit and the default are above that.

In Start I seed restSeconds and roundedRestSeconds with countDownSeconds right after ResetTimer. Both are static and otherwise still hold the last level's values until the first counted frame. That matters for anything reading them before the race begins, and for the first drawn frame.

Since Update clamps at zero and stops, roundedRestSeconds can no longer go negative from this code. The display therefore takes minutes and seconds from it directly instead of through Math.Abs. The ceiling-rounding comment with its 80-second example moves to where the rounding now happens. The file header comment and the TimeForLevels summary currently describe OnGUI calling LevelFail and unknown scenes getting 0, so both need rewording.

Worked examples under the new lines. LEVEL1 at 15.3 seconds elapsed still gives restSeconds 64.7, roundedRestSeconds 65 and "01:05" in white. At 55 seconds elapsed it gives 25 and "00:25" in red, and the message has printed once. At 75.2 seconds it gives 4.8, rounded to 5, flashing. At 80.02 seconds Update sets both values to 0, resets startTime, sets timeUp, calls LevelFail once and returns; from then on the label stays "00:00". For an unlisted scene the limit is 180, so after 1.5 seconds of play roundedRestSeconds is 179 instead of the level having already failed.

A test should pin down several things. Listed scenes still get their exact limits. An unlisted scene gets defaultLevelSeconds. LevelFail is invoked once even if started stays true well past the limit. roundedRestSeconds holds at 0 after time-up. An external ResetTimer call re-arms the countdown. The existing check that LEVEL3 reads 178 or 179 shortly after start should pass unchanged, since the running values are computed exactly as before, only from Update.

@@ -2,8 +2,9 @@
  * Runs the driving camera and level countdown. Start sets the time limit from the scene name,
  * spawns the selected truck at Playerpos and starts the help popup timing. FixedUpdate reads
  * JControlledCar.camview each step and either lerps to a fixed view object, sits at the driver
- * position or orbits the target with Cam. OnGUI draws the remaining time while
- * JControlledCar.started is true and calls LevelFail when it reaches zero.
+ * position or orbits the target with Cam. Update counts the remaining time down while
+ * JControlledCar.started is true and calls LevelFail once when it reaches zero; OnGUI only
+ * draws it, in red during the last minute and flashing in the final seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -76,6 +77,9 @@
 		
 		
 		ResetTimer();
+		// The statics still hold the previous level's values until the first counted frame.
+		restSeconds = countDownSeconds;
+		roundedRestSeconds = countDownSeconds;
 		drivertex = GameObject.Find("driver").guiTexture;
 		
 		drivertex.pixelInset=new Rect(0,0,Screen.width,Screen.height);
@@ -308,6 +312,63 @@
 	public Font myGameFont;
 	public GUIStyle myGUIStyle;
 	
+	// Time limit for scenes that have no entry in levelTimeLimits.
+	public int defaultLevelSeconds = 180;
+	// At or below this many seconds the timer is drawn in red.
+	public float warningSeconds = 60.0f;
+	// At or below this many seconds the timer flashes between red and white.
+	public float criticalSeconds = 10.0f;
+	
+	// Set once the countdown has reached zero and LevelFail has been called; cleared by ResetTimer.
+	static bool timeUp;
+	// Set once "One Minute Left" has been printed; cleared by ResetTimer.
+	static bool oneMinuteWarned;
+	
+	/// <summary>
+	/// Runs the countdown once per frame while JControlledCar.started is true. Elapsed time is
+	/// counted from the last ResetTimer, not from when started became true, so time spent before
+	/// the start also uses up the limit. Once the time is up the countdown stays at zero and
+	/// LevelFail is not called again until ResetTimer restarts it.
+	/// </summary>
+	void Update()
+	{
+		if (!JControlledCar.started || timeUp)
+			return;
+		
+		float countDown = Time.time - startTime;
+		restSeconds = countDownSeconds - countDown;
+		
+		if (!oneMinuteWarned && restSeconds <= 60)
+		{
+			oneMinuteWarned = true;
+			print("One Minute Left");
+		}
+		
+		if (restSeconds <= 0)
+		{
+			restSeconds = 0;
+			roundedRestSeconds = 0;
+			// ResetTimer clears timeUp, so the flag is set after it.
+			ResetTimer();
+			timeUp = true;
+			JControlledCar.LevelFail();
+			return;
+		}
+		
+		// Ceiling rounding shows a partial second as a whole one: with 80 s and 15.3 s elapsed,
+		// restSeconds is 64.7, rounded to 65, shown as "01:05".
+		roundedRestSeconds = Mathf.CeilToInt(restSeconds);
+	}
+	
+	Color TimerColour()
+	{
+		if (restSeconds > warningSeconds)
+			return Color.white;
+		if (restSeconds > criticalSeconds)
+			return Color.red;
+		return (Mathf.FloorToInt(Time.time * 2.0f) % 2 == 0) ? Color.red : Color.white;
+	}
+	
 	void OnGUI()
 	{
 		
@@ -322,44 +383,33 @@
 		if (JControlledCar.started)
         {
 			
-		// Elapsed time is counted from the last ResetTimer, not from when started became true, so
-		// time spent before the start also uses up the limit.
-		float countDown = Time.time - startTime;
-		restSeconds = countDownSeconds - countDown;
-		if (restSeconds <= 60 && restSeconds > 60 - Time.deltaTime)
-            print("One Minute Left");
-
-		if (restSeconds <= 0)				
-        {
-            ResetTimer();
-            JControlledCar.LevelFail();
-
+		// The countdown runs in Update; OnGUI only draws the value left in roundedRestSeconds,
+		// so several OnGUI calls within one frame change nothing.
+        displaySeconds = roundedRestSeconds % 60;
+        displayMinutes = roundedRestSeconds / 60;
+
+        text = string.Format("{0:00}:{1:00}", displayMinutes, displaySeconds);
+
+		myStyle.normal.textColor = TimerColour();
+
+		GUI.Label(new Rect(Screen.width/5.5f, (Screen.height/20),(Screen.width/3), (Screen.height/3)), text, myStyle);
+			
+		
         }
 
-
-        // Ceiling rounding shows a partial second as a whole one: with 80 s and 15.3 s elapsed,
-        // restSeconds is 64.7, rounded to 65, shown as "01:05".
-        roundedRestSeconds = Mathf.CeilToInt(restSeconds);
-        displaySeconds = Math.Abs(roundedRestSeconds % 60);
-        displayMinutes = Math.Abs(roundedRestSeconds / 60);
-
-        text = string.Format("{0:00}:{1:00}", displayMinutes, displaySeconds);
-
-		GUI.Label(new Rect(Screen.width/5.5f, (Screen.height/20),(Screen.width/3), (Screen.height/3)), text, myStyle);
-			
-		
-        }
-
-		
-	
-	}
-	
-	/// <summary>
-	/// Static and public, so any code can restart the countdown from the current time.
+		
+	
+	}
+	
+	/// <summary>
+	/// Static and public, so any code can restart the countdown from the current time. It also
+	/// re-arms the time-up failure and the one-minute message.
 	/// </summary>
 	public static void ResetTimer()
 	{
 	 startTime = Time.time;
+	 timeUp = false;
+	 oneMinuteWarned = false;
 	}
 	
 	
@@ -405,44 +455,36 @@
 		this.transform.LookAt(Player1);		
 	}
 	
-	/// <summary>
-	/// Exact scene-name matches only; for any other scene countDownSeconds keeps its default of 0,
-	/// so the level fails as soon as JControlledCar.started is true.
+	// Time limit in seconds per scene name.
+	static readonly Dictionary<string, int> levelTimeLimits = new Dictionary<string, int>()
+	{
+		{ "LEVEL1", 80 },
+		{ "LEVEL2", 120 },
+		{ "LEVEL3", 180 },
+		{ "LEVEL4", 260 },
+		{ "LEVEL5", 230 },
+		{ "LEVEL6", 300 },
+		{ "LEVEL7", 300 },
+		{ "LEVEL8", 380 },
+		{ "LEVEL9", 260 },
+		{ "LEVEL10", 320 }
+	};
+	
+	/// <summary>
+	/// Exact scene-name matches against levelTimeLimits. Any other scene gets defaultLevelSeconds
+	/// instead of no time at all, so it no longer fails as soon as JControlledCar.started is true.
 	/// </summary>
 	void TimeForLevels()
 	{
-		if(Application.loadedLevelName == "LEVEL1"){
-				countDownSeconds=80;
-		}
-		if(Application.loadedLevelName == "LEVEL2"){
-				countDownSeconds=120;
-		}
-		if(Application.loadedLevelName == "LEVEL3"){
-				countDownSeconds=180;
-		}
-		if(Application.loadedLevelName == "LEVEL4"){
-				countDownSeconds=260;
-		}
-		if(Application.loadedLevelName == "LEVEL5"){
-				countDownSeconds=230;
-		}
-		if(Application.loadedLevelName == "LEVEL6"){
-				countDownSeconds=300;	
-		}
-		if(Application.loadedLevelName == "LEVEL7"){
-				countDownSeconds=300;
-		}
-		if(Application.loadedLevelName == "LEVEL8"){
-				countDownSeconds=380;
-		}
-		if(Application.loadedLevelName == "LEVEL9")	{
-			
-			countDownSeconds=260;
-		}
-		
-		
-		if(Application.loadedLevelName == "LEVEL10"){
-			countDownSeconds = 320;
+		int seconds;
+		if(levelTimeLimits.TryGetValue(Application.loadedLevelName, out seconds))
+		{
+			countDownSeconds = seconds;
+		}
+		else
+		{
+			print("No time limit for " + Application.loadedLevelName + ", using " + defaultLevelSeconds + " seconds");
+			countDownSeconds = defaultLevelSeconds;
 		}
 
 
